The pipe pool can be started and stopped from several threads at once. When the socket connects, the connect callback restarts the pool while the control loop may decide to start it too, so one connection can produce two starts. A connect callback that arrives during Close can start the pool again just after it was stopped, leaving pipes open with nothing left to stop them. Each connection should leave exactly one running pool, and after Close the pool should stay down. The reconnect timing and the data sent to pipe clients should stay as they are.

The pool has three places that drive its life after creation: OnConnect, which stops and starts it for a new connection; ControlLoop, which starts it when it finds a connection without a started pool; and Close, which stops it and drops the reference. The first probably runs on a socket callback thread, the second runs on the control thread, and the third runs on whatever thread the owner uses. Apart from Close joining the control thread before it stops the pool, nothing in these lines keeps them apart.

The clearest trouble is the order inside OnConnect. It sets bConnected to true at the top, then calls pool.Stop and pool.Start, and only after both does it set bPoolStarted. For that whole stretch the flags say that the socket is up and the pool is not started, which is exactly the condition ControlLoop tests before it calls pool.Start itself. The flag meant to prevent a second start is raised too late to do so.

OnDisconnect widens the problem. It sets bPoolStarted to false but does not stop the pool, so from then on the flag says something untrue: the pool is still running. On the next connection the loop can therefore start a pool that was never stopped, even before OnConnect reaches its own Stop call.

Take a reconnect with actual values. After a disconnect, bConnected is false, bPoolStarted is false and the pool is running. The socket comes back, OnConnect sets bConnected to true and calls Stop. The control thread wakes, reads true and false, sets bPoolStarted to true and calls Start. OnConnect then calls Start as well. That is one Stop and two Starts for one connection. What a second Start does depends on ServerNamedPipePool, which still has to be checked, but at best it is wasted work and at worst it is a duplicate set of listeners.

With the new lines the same sequence begins with bPoolStarted still true, because the disconnect no longer touches it. OnConnect takes pool_lock, sets bConnected to true and bPoolStarted to false, stops the pool and starts it through StartPool, which sets bPoolStarted back to true. If the control thread sees bConnected as true in the middle of this, its call to StartPool waits for the lock, then finds bPoolStarted true and does nothing. The result is one Stop and one Start.

The second example is Close. Suppose OnConnect has passed its null check and finished its own Stop, and Close then calls Stop. If OnConnect calls Start before Close sets pool to null, the pool ends up running while the server no longer holds a reference to it, and the named event is closed as well. If Close gets to the null assignment first, OnConnect instead fails on a null reference at its next use of the field.

Under the new lines these two can only happen one after the other. If OnConnect gets the lock first, it restarts the pool completely and Close then stops the running pool. If Close gets the lock first, OnConnect finds pool null and leaves it alone. In both orders the pool is down once Close returns, which is the property I care about most here.

I considered only moving the bPoolStarted assignment ahead of the Stop and Start calls in OnConnect. That narrows the first window, but the loop can still read the flags between the two assignments, and it does nothing about Close. Removing the start from ControlLoop is also tempting, since OnConnect normally does the job. However, if Stop or Start throws inside OnConnect, the loop is what tries the start again on a later pass, so I keep that fallback and make it safe. That is why OnConnect lowers bPoolStarted before stopping: a failed restart leaves it false and the loop can still act on it.

Reusing m_lock would be the other obvious choice, as it is already held around a relay in OnData. I do not want Close to wait for a relay that is blocked on a slow pipe client, because today Close can call Stop while such a relay is in progress, and stopping the pool may well be what frees it. A separate lock for the pool's start and stop keeps that possible. It also avoids asking for m_lock from a connect callback that might run on a thread already holding it.

Lock order matters for the same reason. Close must not hold pool_lock while it joins the control thread, since that thread may be waiting for the lock in StartPool; so the lock is taken only after the join. OnDisconnect does not take the lock at all. A failed send on a pipe thread could conceivably lead there, and if Stop waits for pipe threads, a lock in OnDisconnect could then hang the server. Leaving bPoolStarted alone on a disconnect means no lock is needed. The owner's Disconncted callback also still runs with pool_lock not held by OnDisconnect.

The flag's meaning becomes simpler as a result: it tells whether the pool has been started since its last stop, whatever the socket is doing. For that to hold everywhere, the direct start in TryCreate has to go through StartPool too. The pool has just been constructed there and the flag is false on a fresh server, so it still starts immediately.

OnData needs one small adjustment. Close can release the pool while a relay is building its buffer, and the SendAll call would then hit a null field and log an exception for what is an ordinary shutdown. Reading the field once right before sending, and skipping the send when it is null, covers that. If the read comes just before the release, SendAll may still run on a stopped pool; any exception from it goes to the same catch as today. The buffer, the port argument and the final true are unchanged.

Close keeps its order of work: stop the pool, clear the reference, close the event. An exception from Stop still leaves Close as it does now, before the reference is cleared. The outer try around the null assignment and the event has nothing left to catch, because closing the event already has its own, so I fold it away.

A test would need a pool that counts its Start and Stop calls and can pause inside Stop. With OnConnect paused there and the loop making a pass, the count should be one Start after release. With OnConnect paused and Close called from another thread, the last recorded call should be Stop. I would also pin down that a connect callback after Close makes no pool call, and that a disconnect followed by a connection still gives one Stop and one Start.

@@ -49,6 +49,17 @@
         /// </summary>
         DateTime LastConnectTime = new DateTime();
 
+        /// <summary>
+        /// Held for every start and stop of the pool and while Close releases it, so the socket
+        /// callbacks, ControlLoop and Close cannot overlap there. It must not be held while
+        /// joining the control thread or while relaying data.
+        /// </summary>
+        private readonly object pool_lock = new object();
+
+        /// <summary>
+        /// True from a completed start of the pool until its next stop, whatever the state of the
+        /// socket. Changed only under pool_lock.
+        /// </summary>
         bool bPoolStarted = false;
 
         /// <summary>
@@ -90,7 +101,7 @@
                         ControlThread.Start();
                     }
                     else
-                        pool.Start();
+                        StartPool();
                     
                     bRes = true;
                 }
@@ -131,12 +142,15 @@
             {
             }
 
-            if (pool != null)
-            {
-                pool.Stop();
-
-                try
-                {
+            // Taken only after the join, because the control thread may itself need the lock to
+            // finish its last pass. A connect callback that comes later finds pool null and
+            // cannot start it again.
+            lock (pool_lock)
+            {
+                if (pool != null)
+                {
+                    bPoolStarted = false;
+                    pool.Stop();
                     pool = null;
 
                     if (mutex != null)
@@ -148,8 +162,21 @@
                         {
                         }
                 }
-                catch (Exception exp)
-                {
+            }
+        }
+
+        /// <summary>
+        /// Starts the pool unless it is already running or has been released by Close.
+        /// </summary>
+        private void StartPool()
+        {
+            lock (pool_lock)
+            {
+                if (pool != null && false == bPoolStarted)
+                {
+                    // Set only after the start has succeeded, so a failed start can be repeated.
+                    pool.Start();
+                    bPoolStarted = true;
                 }
             }
         }
@@ -248,16 +275,22 @@
 
         public void OnConnect(Socket socket)
         {
-            // Marks the socket up and ends the pending attempt, then restarts the pool and sets
-            // bPoolStarted so ControlLoop does not start it a second time.
-            bConnected = true;
-            bPendingConnect = false;
-
-            if (pool != null)
-            {
-                pool.Stop();
-                pool.Start();
-                bPoolStarted = true;
+            // Marks the socket up and ends the pending attempt, then restarts the pool. All of it
+            // happens under pool_lock, so ControlLoop cannot start the pool halfway through and
+            // Close cannot release it between the stop and the start.
+            lock (pool_lock)
+            {
+                bConnected = true;
+                bPendingConnect = false;
+
+                if (pool != null)
+                {
+                    // Cleared before stopping, so that ControlLoop tries the start again if the
+                    // restart fails here.
+                    bPoolStarted = false;
+                    pool.Stop();
+                    StartPool();
+                }
             }
         }
 
@@ -265,16 +298,12 @@
         {
             try
             {
-                // Clearing both flags lets ControlLoop try again after the reconnect interval, and
-                // clearing bPoolStarted makes it start the pool after the next connection; the
-                // pool itself is not stopped here.
+                // Clearing both flags lets ControlLoop try again after the reconnect interval. The
+                // pool is not stopped here, so bPoolStarted is left alone; OnConnect restarts the
+                // pool after the next connection. pool_lock is not taken, since this may run on a
+                // thread that a stop of the pool is waiting for.
                 bPendingConnect = false;
                 bConnected = false;
-
-                if (pool != null)
-                {                    
-                    bPoolStarted = false;
-                }
 
                 if (Disconncted != null)
                 {
@@ -306,7 +335,14 @@
 
                         bytes_1.InsertRange(0, BitConverter.GetBytes(iCount));
 
-                        pool.SendAll(port, bytes_1.ToArray(), true);
+                        // Close may have released the pool since the check above, so the field is
+                        // read once more and the data is dropped if there is no pool left.
+                        ServerNamedPipePool current_pool = pool;
+
+                        if (current_pool != null)
+                        {
+                            current_pool.SendAll(port, bytes_1.ToArray(), true);
+                        }
                     }
                     catch (Exception exp)
                     {
@@ -373,12 +409,11 @@
                         m_lock.ExitWriteLock();
                     }
 
-                    // Starts the pool once per connection if OnConnect has not already done so;
-                    // bPoolStarted is set first so the next pass does not start it again.
-                    if (bConnected == true && false == bPoolStarted)
-                    {
-                        bPoolStarted = true;
-                        pool.Start();
+                    // Covers the case where the restart in OnConnect failed. StartPool waits for a
+                    // restart in progress and does nothing if the pool is already running.
+                    if (bConnected == true)
+                    {
+                        StartPool();
                     }
                 }
 
